RemoteDevicePicker lets a user pick a device, but the code that shows the dialog has no way to learn which one was picked. The pick is also fragile: every time the list is refreshed, because a device was found or another type was chosen, the highlighted row is lost. Callers should be able to read the pick from a `SelectedDevice` property, null when there is none, and hear of changes through a `SelectedDeviceChanged` event. A pick should survive a refresh as long as its device is still listed, and be dropped once it is not.

The dialog's list is the private field `_devices`, a ListView in single selection mode, and the constructor makes it the dialog's `Content`. Nothing subscribes to its selection or passes it on. A caller could only dig the ListView out of `Content` and cast its selected item, which ties them to how the dialog is built. The program creates the picker with just a `Title`, so a plain public property on the dialog is the natural place to look after it closes.

Exposing the ListView's selection directly would not be enough, because `UpdateDevices` builds a fresh list and assigns it to `ItemsSource` each time. Replacing the source clears a ListView's selection, even when the same device sits in the new list. Since `OnDevicesChanged` calls `UpdateDevices` for every change in the discovered collection, a pick made while discovery is still running can vanish a moment later. A property that merely mirrored the control would flip to null with it, so reading the pick and keeping it belong together.

Take two found devices, A of kind Desktop and B of kind Phone, with the first type chosen so that both are listed. The user picks B, then C of kind Xbox turns up. Under the present lines the source becomes A, B, C and nothing is selected. Under the new lines `devices` contains B, so B is selected again, `SelectedDevice` still returns B, and no event is raised, since nothing changed for the caller.

Now let the user pick B and then filter by Desktop. The new list holds only A. I want the pick dropped here: returning a device the user can no longer see in the list would be surprising. `kept` is null, the ListView ends up without a selection, `SelectedDevice` becomes null and `SelectedDeviceChanged` fires once. Going back to the wider filter does not revive B. The same path covers a device that leaves the discovered collection.

One alternative is to keep a single observable collection and add or remove only the differing items, so the ListView never loses its selection. That needs ordering logic for a list that is rebuilt from a query today, and is more machinery than the need justifies. Remembering the pick and restoring it after the assignment is smaller. A writable property would raise the question of what to do with a device that is not discovered yet, so the setter stays private.

The refresh itself makes the ListView report a cleared selection and then a restored one. If these went straight through, a caller would see null followed by B on each discovery change. The `_updating` flag silences the handler while the source is swapped, and a finally block resets it. The handler also reads the current `SelectedItem` instead of the event arguments, and `SetSelectedDevice` ignores an unchanged device, so a notification that arrives late would find the restored value and do nothing.

Whether a device counts as still listed is decided by `Contains`, that is by the equality of `RemoteDevice`. Discovery probably keeps the same object for a device as long as it is known; if it swaps in a new object on an update, the pick would be dropped unless the type defines its own equality, and that still has to be checked. `Contains` with a null pick gives false on a list of real devices, so the first fill needs no special case. The property is set before the event is raised, so a subscriber reads the new value.

Tests should pin down that a new picker has a null `SelectedDevice`, that picking a row sets it and raises the event once, that an added device leaves the pick alone without an event, and that removing or filtering out the picked device gives null with exactly one event. Existing callers are unaffected: the constructor keeps its signature, and which devices are listed does not change. The one difference they may notice is that the highlighted row now stays put during discovery.

@@ -19,12 +19,20 @@
 		private readonly ListView _devices = new ListView { SelectionMode = ListViewSelectionMode.Single, DisplayMemberPath = nameof(RemoteDevice.DisplayName) };
 		private ComboBox _deviceTypes;
 		private ProgressRing _progress;
+		private bool _updating;
+
+		/// <summary>Raised after <see cref="SelectedDevice"/> has changed.</summary>
+		public event System.EventHandler SelectedDeviceChanged;
+
+		/// <summary>Gets the device picked in the list, or null when none is picked or the picked one is no longer listed.</summary>
+		public RemoteDevice SelectedDevice { get; private set; }
 
 		public RemoteDevicePicker()
 		{
 			DefaultStyleKey = typeof(RemoteDevicePicker);
 			_discovery = RemoteDeviceDiscovery.Default;
 			Content = _devices;
+			_devices.SelectionChanged += OnDeviceSelected;
 			Loaded += (s, e) => _discovery.Devices.CollectionChanged += OnDevicesChanged;
 			Unloaded += (s, e) => _discovery.Devices.CollectionChanged -= OnDevicesChanged;
 		}
@@ -53,14 +61,49 @@
 
 		private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateDevices();
 
-		/// <summary>Lists the found devices of the chosen type; the progress ring turns while none is found.</summary>
+		private void OnDeviceSelected(object sender, SelectionChangedEventArgs e)
+		{
+			// A refresh clears and restores the selection; only its outcome counts.
+			if (!_updating)
+			{
+				SetSelectedDevice(_devices.SelectedItem as RemoteDevice);
+			}
+		}
+
+		private void SetSelectedDevice(RemoteDevice device)
+		{
+			if (ReferenceEquals(device, SelectedDevice))
+			{
+				return;
+			}
+
+			SelectedDevice = device;
+			SelectedDeviceChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Lists the found devices of the chosen type; the progress ring turns while none is found.
+		/// The picked device stays picked as long as it is still listed.
+		/// </summary>
 		private void UpdateDevices()
 		{
 			var type = _deviceTypes?.SelectedItem as string ?? DeviceTypes[0];
 			List<RemoteDevice> devices = _discovery.Devices
 				.Where(d => type == DeviceTypes[0] || string.Equals(d.Kind, type, System.StringComparison.OrdinalIgnoreCase))
 				.ToList();
-			_devices.ItemsSource = devices;
+			RemoteDevice kept = devices.Contains(SelectedDevice) ? SelectedDevice : null;
+			_updating = true;
+			try
+			{
+				_devices.ItemsSource = devices;
+				_devices.SelectedItem = kept;
+			}
+			finally
+			{
+				_updating = false;
+			}
+
+			SetSelectedDevice(kept);
 			if (_progress != null)
 			{
 				_progress.IsActive = _discovery.Devices.Count == 0;
